The head selector runs in `Start` on every scene load, which in an endless game means on every restart. Each run writes the `slither_head` preference up to three times for a single decision. Then a ten-way `else if` chain picks the same child that `head` already names. Preference writes can be costly on some platforms, and the chain is hard to read or extend.

Each start should do one comparison to find the child and write only what has actually changed. The rotation, the resume behaviour, the wrap to child 2 and the saved value must stay exactly as they are, including when a child is missing.

Today `Start` reads `slither_head` into `head`. On a resumed game it moves the object to z 6.45 and steps `head` back by one if it is above 2. It then calls `PlayerPrefs.SetInt` with that value unconditionally. If the value is 0 it turns it into 2 and writes again. Finally it walks ten branches, `head == 2` through `head == 11`. Each branch activates `transform.GetChild(head)` and writes the next value, or 0 after 11. On a normal start with a saved 3 that is two writes: 3 and then 4. With a saved 0 it is three writes: 0, then 2, then 3. The first write often just stores back the value that was read.

Every branch of the chain has the same body apart from the wrap at 11. The chain is a range test spelled out ten times. It costs up to ten comparisons and adds about sixty lines that must be kept in step by hand. This code runs each time a scene starts, so on every restart of a run. The repeated preference writes are the part most likely to cost anything. Some platforms probably persist preferences more eagerly than others.

I want one range check, `head < 2 || head > 11`, followed by a single `GetChild(head)` activation and one write of the next value. The next value is `head == 11 ? 0 : head + 1`. The 0-to-2 mapping keeps its place but no longer writes by itself. The unconditional write after the resume block becomes a write that happens only when the mapped value differs from what was read. For that I keep the value read from preferences in a separate local, `saved`, and let `head` carry the adjusted value.

One option is to drop every intermediate write and write once at the very end. That fails on the exception path. If the object has fewer children than the saved index, `GetChild` throws. Today the mapped value has already been written by that point. For example, a saved 0 leaves 2 behind even though activation fails. A single write at the end would leave the old 0, and a caller would notice that. So the conditional write stays before the child lookup. When `head` equals `saved` the stored value already matches, so skipping the write changes nothing. When they differ, the same value is written that the current code writes at that point. After a throw the saved state is therefore identical to today's.

For out-of-range values the current code stores `head` after the resume step and then does nothing more. A saved 1 stays 1 forever and no head is shown. A saved 12 on a plain start also stays 12 with nothing shown. On a resume a saved 12 becomes 11, is written, activates child 11 and then wraps to 0. Under the new lines a 1 or 12 on a plain start equals `saved`, so nothing is written, and the early `return` leaves every head inactive. The key already exists in both cases, because `GetInt` only returns a non-zero value for a stored key. The resumed 12 differs from `saved`, so 11 is written first, then child 11 is activated and 0 is written. Negative values behave like 1 before and after.

Take a resumed game with a saved 5. Today it writes 4, activates child 4 and writes 5. The new lines see 4 differing from 5, write 4, activate child 4 and write 5. That is the same writes in the same order, because the step-back is a real change. On a plain start with a saved 0, today writes 0, 2 and 3 and activates child 2. The new lines write 2 because it differs from 0, activate child 2 and write 3. The final value and the shown head are the same, with one write fewer. A saved 11 on a plain start now gives one write of 0 instead of 11 followed by 0.

The comments need attention as well. The note that a saved 1 matches no branch becomes wrong once there are no branches. It should say that any value outside 2 to 11 leaves every head inactive. The comment about wrapping after child 11 moves next to the ternary that does the wrap. The header should say that the saved value is only rewritten when it changes, so nobody restores the unconditional write later. The resume comment about values of 2 or less stays true as it is. The position change and the `comman_script.isresumed` check stay untouched.

The class name, `Start` and the `slither_head` key do not change, and the stored values are the same integers. A test that adds the component to a bare object therefore behaves as before. A test should pin down, for saved 0, 1, 2, 5, 11 and 12, with and without resume, which child ends up active and what `slither_head` holds afterwards. It should also check that a saved 0 on an object with no children still leaves 2 stored after `GetChild` throws. That case is the reason the write happens before the lookup.

The change is small in logic but removes most of the method's body. I keep the file's plain style: braces on their own lines, the existing literal key and no new helpers. The method should read as one straight path from read to adjust, conditional write, range check, activate and final write.

@@ -3,6 +3,8 @@
  * slither_head value. Each start enables child head and saves head + 1, wrapping to 0 after 11. A
  * stored 0 is turned into 2, so children 0 and 1 are never shown. On a resumed game the object
  * moves to z 6.45 and the value steps back by one, so the head from the last run appears again.
+ * The saved value is only rewritten before the child lookup when it actually changes, and the
+ * next value is written once after the child is activated.
  */
 using UnityEngine;
 
@@ -11,7 +13,8 @@
     // Start is called before the first frame update
     void Start()
     {
-        int head = PlayerPrefs.GetInt("slither_head");
+        int saved = PlayerPrefs.GetInt("slither_head");
+        int head = saved;
         if (comman_script.isresumed)
         {
             transform.position = new Vector3(transform.position.x, transform.position.y, 6.45f);
@@ -23,67 +26,25 @@
                 head--;
             }
         }
-        PlayerPrefs.SetInt("slither_head", head);
         if (head == 0)
         {
             head = head + 2;
+        }
+        // Write the adjusted value only when it differs from the saved one. It is written before
+        // the child lookup, so a missing child leaves the same saved value as before.
+        if (head != saved)
+        {
             PlayerPrefs.SetInt("slither_head", head);
-
         }
-        // A saved 1 matches no branch and leaves every head inactive.
-        if (head == 2)
+        // A saved 1, or any value outside 2 to 11, matches no child and leaves every head inactive.
+        if (head < 2 || head > 11)
         {
-            transform.GetChild(head).gameObject.SetActive(true);
-            head = head + 1;
-            PlayerPrefs.SetInt("slither_head", head);
-
+            return;
         }
-        else if (head == 3)
-        {
-            transform.GetChild(head).gameObject.SetActive(true);
-            head = head + 1; PlayerPrefs.SetInt("slither_head", head);
-        }
-        else if (head == 4)
-        {
-            transform.GetChild(head).gameObject.SetActive(true);
-            head = head + 1; PlayerPrefs.SetInt("slither_head", head);
-        }
-        else if (head == 5)
-        {
-            transform.GetChild(head).gameObject.SetActive(true);
-            head = head + 1; PlayerPrefs.SetInt("slither_head", head);
-        }
-        else if (head == 6)
-        {
-            transform.GetChild(head).gameObject.SetActive(true);
-            head = head + 1; PlayerPrefs.SetInt("slither_head", head);
-        }
-        else if (head == 7)
-        {
-            transform.GetChild(head).gameObject.SetActive(true);
-            head = head + 1; PlayerPrefs.SetInt("slither_head", head);
-        }
-        else if (head == 8)
-        {
-            transform.GetChild(head).gameObject.SetActive(true);
-            head = head + 1; PlayerPrefs.SetInt("slither_head", head);
-        }
-        else if (head == 9)
-        {
-            transform.GetChild(head).gameObject.SetActive(true);
-            head = head + 1; PlayerPrefs.SetInt("slither_head", head);
-        }
-        else if (head == 10)
-        {
-            transform.GetChild(head).gameObject.SetActive(true);
-            head = head + 1; PlayerPrefs.SetInt("slither_head", head);
-        }
-        else if (head == 11)
-        {
-            transform.GetChild(head).gameObject.SetActive(true);
-            // After child 11 the value wraps to 0, and the next start maps it to 2.
-            head = 0; PlayerPrefs.SetInt("slither_head", head);
-        }
+        transform.GetChild(head).gameObject.SetActive(true);
+        // After child 11 the value wraps to 0, and the next start maps it to 2.
+        int next = head == 11 ? 0 : head + 1;
+        PlayerPrefs.SetInt("slither_head", next);
     }
 
 
